When the document agent edits a file through a structured call, the text it writes is searched for file names as well as the path arguments. If the replacement text happens to be the name of another existing Markdown document, or quotes a patch header, that untouched document is reported as written too, and whatever follows up on written documents works on the wrong one. When a call names its file in a path argument, only its path arguments, including extra ones such as a rename target, should count. Patch bundles and calls without a path argument must behave as they do now.

The job here is to answer one question from a tool call's arguments: which existing Markdown files did the agent just write. `Collect` gathers candidates, and `Paths` then keeps those that are existing `.md` files under the workspace. The weakness is in the gathering. `Collect` walks every object and array and passes down only the value, so by the time it reaches a string it no longer knows which argument that string came from.

That loss matters because a structured create or edit call carries two kinds of string. One is the path of the file. The others are content: the text to find, the text to put in its place, or the whole body of a new file. The comment on `Collect` argues that a stray string can only cost a file check and never a wrong report. That holds only while the stray string does not name a real document. In a folder of linked Markdown documents, text that consists of another document's name is quite plausible, for example a table cell or a link target being corrected.

Take a workspace `/work` that holds `docs/a.md` and `docs/guide.md`, and the arguments `{"path":"docs/a.md","old_str":"TODO","new_str":"docs/guide.md"}`. At present the walk visits all three values. Both `docs/a.md` and `docs/guide.md` could be paths, both exist under the workspace, and so the result has two entries although only the first file was written. With the new walk, the object is recognised as naming its file, `old_str` and `new_str` are treated as text, and the result is `/work/docs/a.md` alone.

The second route to the same mistake goes through `PatchHeader`. Suppose the agent creates `docs/patches.md` with the body `"Example:\n*** Update File: docs/guide.md\n"`. The body contains a newline, so it is taken for a bundle, and its second line matches the header pattern. Today `docs/guide.md` is reported beside the new file. Afterwards the body is known to be text before the newline test is reached, and only `docs/patches.md` remains. A check on single-line strings alone would therefore not be enough; the decision has to come before either reading of the string.

The consequence is not confined to a needless refresh. I know that the check on written diagrams feeds tool-call arguments through `Paths` and flattens the results, so a document the agent never touched ends up among the ones it examines. Probably it then holds the agent to account for diagrams that were already there. I would rather settle this where the names are gathered than ask each consumer to second-guess the list.

The simplest alternative is to accept strings only under a property called exactly `path`. I reject it because it would drop bundles, which arrive as a bare string or under some other argument name, and would also drop a second path such as `new_path` in a rename. A list of known content names like `new_str` or `content` is the opposite approach, but it goes stale as soon as a tool names its text differently. The shape of the call is a better signal: once an object names its file in a path argument, its remaining strings are what is being written.

So I let `Collect` carry one extra fact, `isText`. At each object it becomes true for the properties below if the object names a file, or if the object already sits inside such text, and it is false again for any property whose name marks it as a path. Names ending in `path` or `paths` qualify, ignoring case, which covers `path`, `file_path`, `filePath` and `new_path`. A string reached with `isText` set is skipped.

Carrying the flag downwards matters for nested edits. With `{"path":"docs/a.md","edits":[{"new_str":"docs/guide.md"}]}` the inner object has no path of its own, so judging each object in isolation would still pick up `docs/guide.md`. Because arrays hand the flag on unchanged and objects inherit it, the inner text stays text. Conversely, a batch such as `{"files":[{"path":"docs/a.md"},{"path":"docs/b.md"}]}` still yields both, since each inner `path` clears the flag. The object is also scanned for a path argument before its properties are walked, so a call that lists its text first gets the same answer.

A blank path argument should not switch this on. If a tool sends `"path":""` along with a bundle, nothing has been named, and ignoring the bundle would lose a real write. `NamesFile` therefore asks for a string that is not blank. Objects without any path argument, and a root value that is itself a string, start with the flag false and go through the same handling as today.

There is one deliberate cost. A call that gives a non-blank path argument and also names files under something like `files` or `destination` no longer has those extra names counted. The class summary describes only two shapes, bundles and calls with a `"path"` argument, so I accept that; whether any tool in use mixes them still has to be checked. The summaries on the class, on `Paths` and on `Collect` need to state the new rule, and the claim that a wrong report is impossible has to go.

Tests should run against a temporary directory with real files, since existence is part of the answer. I would pin the two examples above, the nested `edits` case, and the text argument placed before the path. Against those I would set the cases that must keep working: a bundle as a bare string, a bundle under an argument with no path beside it, a bundle beside a blank path, a rename with `path` and `new_path` where the target exists, and a batch of files. Together they fix both sides of the rule.

@@ -13,9 +13,12 @@
 /// after the call are reported.
 ///
 /// Two shapes occur: the `apply_patch` patch bundle (paths in its `*** Add File: / *** Update File: /
-/// *** Move to:` headers) and the structured create/edit calls (a `"path"` argument). Only a Markdown
-/// path inside the workspace is reported — any other file the agent writes does not change the open
-/// document.
+/// *** Move to:` headers) and the structured create/edit calls (a `"path"` argument). In a structured
+/// call only the path arguments name files: the text it writes can be the name of another document,
+/// or quote a patch header, without that document having been touched.
+///
+/// Only a Markdown path inside the workspace is reported — any other file the agent writes does not
+/// change the open document.
 /// </summary>
 internal static class AgentWrittenMarkdown
 {
@@ -28,7 +31,11 @@
         @"^\*\*\*\s+(?:(?:Add|Update)\s+File|Move\s+to):\s*(?<path>.+?)\s*$",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
-    /// <summary>Existing <c>.md</c> files under <paramref name="workingDirectory"/> written in <paramref name="arguments"/>.</summary>
+    /// <summary>
+    /// Existing <c>.md</c> files under <paramref name="workingDirectory"/> written in
+    /// <paramref name="arguments"/>. Files that are only mentioned in the text of a structured call
+    /// are not included.
+    /// </summary>
     public static IReadOnlyList<string> Paths(JsonElement? arguments, string workingDirectory)
     {
         var result = new List<string>();
@@ -43,7 +50,8 @@
             root += Path.DirectorySeparatorChar;
 
         var candidates = new List<string>();
-        Collect(arguments.Value, candidates);
+        // Nothing has named a file yet at the root, so a bare string there can still be a bundle.
+        Collect(arguments.Value, isText: false, candidates);
 
         // On Windows the same file can be named in different case, so it is compared
         // case-insensitively there. A bundle can also name one file twice, for example in Update
@@ -71,25 +79,57 @@
     }
 
     /// <summary>
-    /// Every string anywhere in the argument tree that could be a path: the patch header lines of a
-    /// bundle, or a bare `"path"` value. Whether each is an existing .md under the workspace is
-    /// decided by the caller, so a stray string can only cost a file check, never a wrong report.
+    /// Whether an argument of this name holds a path: `path` itself, and variants such as
+    /// `file_path`, `filePath` or the `new_path` of a rename.
     /// </summary>
-    private static void Collect(JsonElement element, List<string> candidates)
+    private static bool IsPathName(string name) =>
+        name.EndsWith("path", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith("paths", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether this object is a structured call on a file, that is, has a path argument with a
+    /// value. A blank one names nothing, so a bundle next to it must still be read.
+    /// </summary>
+    private static bool NamesFile(JsonElement element)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (IsPathName(property.Name)
+                && property.Value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The strings in the argument tree that could be a path: the patch header lines of a bundle, or
+    /// a bare path value. <paramref name="isText"/> marks a value that a structured call writes into
+    /// its file; strings there are content and are skipped, at any depth, until a path argument is
+    /// met. Whether each candidate is an existing .md under the workspace is decided by the caller.
+    /// </summary>
+    private static void Collect(JsonElement element, bool isText, List<string> candidates)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
+                // Decided before the walk, so the order of the arguments does not matter. Nested
+                // objects, such as a list of edits, inherit it from the call that names the file.
+                var writesText = isText || NamesFile(element);
                 foreach (var property in element.EnumerateObject())
-                    Collect(property.Value, candidates);
+                    Collect(property.Value, writesText && !IsPathName(property.Name), candidates);
                 break;
             case JsonValueKind.Array:
                 foreach (var item in element.EnumerateArray())
-                    Collect(item, candidates);
+                    Collect(item, isText, candidates);
                 break;
             case JsonValueKind.String:
                 var text = element.GetString();
                 if (string.IsNullOrWhiteSpace(text))
+                    break;
+                // Content of a structured call: a file name or a patch header in it is only a
+                // mention, so it is dropped before either reading below.
+                if (isText)
                     break;
                 // A string with a newline is treated as a patch bundle, and only its header lines
                 // count. Body text that mentions a .md file is not taken.
